Saving a budget stores period amounts that already count the adjustments in the model, but the adjustments themselves are not written. A new or edited adjustment is therefore lost while its effect on the amount stays. Saving a budget should store its new and edited adjustments in the same save, signing new ones with the logged-in user. Afterwards the model should carry the generated ids of new periods and adjustments, plus each stored adjustment's signature and creation time, so work can continue without reloading. Adjustments missing from the model stay stored, and saving adjustments alone works as before.

SaveBudget begins by calling CalculateDetailAmounts on the model, and the comment above that call spells out the rule: an OriginalAmount of 1000 with adjustments of +50 and -20 stores an Amount of 1030. The loop then copies OriginalAmount, Amount, StartDate and EndDate onto each OrderBudgetDetail and moves on. Nothing in that part of the loop touches the adjustments. The stored total therefore depends on records that this method never writes, which is a gap in what a save is supposed to mean.

Take that same example and suppose that +50 is already stored while -20 has just been added to the model with Id 0. Under the present lines the detail row gets Amount 1030, but only the +50 row exists in the database. Anyone who reads the budget back sees an amount of 1030 next to a single adjustment that accounts for 1050. The next save from that reloaded model would probably compute 1050 and quietly undo the change.

Editing an existing adjustment has the same flaw. If the stored +50 becomes +80 in the model and the budget is saved, Amount takes the +80 while the row still says +50. So storing only adjustments with Id 0 is not enough; the save has to cover edits as well. SaveBudgetAdjustments already handles both cases, since it walks detailModel.Adjustments.GetChanges() and either creates a row or loads the existing one by its id.

There is a second gap that matters for the same workflow. For a new period the code builds an OrderBudgetDetail linked through Budget and adds it, but after SaveChanges only model.Id is copied back. The period's model keeps Id 0 although its row now has a key. A second save of that model would then probably treat the period as new again, and an adjustment save would look for a detail with id 0. Continuing to work on the model means reloading first.

I want the per-adjustment logic to exist once. SaveBudgetAdjustments currently holds it inline: choose between insert and lookup, set Signature only on insert, then assign Comment and AmountChange. I move exactly that into a private method, ApplyAdjustment, which takes the context, the detail entity and the adjustment model and returns the entity. The copying of Id, Signature and Created becomes CopySavedValues. Both save paths then follow the same signing rule, and neither can drift from the other.

The obvious alternative is to have SaveBudget call SaveBudgetAdjustments when it finishes. I decide against that. It opens a second context and calls SaveChanges once per adjustment, so a failure halfway through would leave the budget saved with an Amount that counts adjustments which never arrived, which is the very state I am trying to remove. Queueing the adjustments on the context SaveBudget already has lets its single SaveChanges carry everything together.

Another option is to leave unsaved adjustments out of the Amount that SaveBudget writes. That would make the stored numbers agree, but it would contradict the documented rule beside the CalculateDetailAmounts call, and it would still drop what the user typed. Storing the adjustments keeps the arithmetic exactly as it is and fills in the missing half.

Because there is only one SaveChanges, generated keys do not exist while the loop runs. I keep two lists of model and entity pairs, newDetails and savedAdjustments, and copy the values back after the save returns. This also means that when SaveChanges throws, none of the models has taken on an id for a row that was not written. Linking a new adjustment through its Detail navigation works for a period that has no key yet, in the same way the new period is linked through Budget.

A period's Adjustments collection may be null. CalculateDetailAmounts probably tolerates that, and periods generated from a template may well arrive that way, so the save must not start failing on them. The loop therefore continues to the next period when the collection is null. An empty collection should simply give GetChanges nothing to report, so such a period is saved as it is today.

I deliberately do not delete stored adjustments that the model lacks. They carry a signature and a creation time, and a model loaded before a colleague added one would otherwise wipe it out on save. The cost is that removing an adjustment from the model still leaves its row in place while Amount no longer counts it. That is a separate decision, so the header comment states the limit plainly instead of letting readers assume that removal works.

With the new lines, the first example ends differently. The detail still gets Amount 1030, but the -20 row is inserted in the same SaveChanges, with Signature taken from uniLoginInfo.UserName, and its model receives the generated Id, Signature and Created. Similarly, if a new period's row gets key 31, its model now holds 31 after the save instead of 0, so a following adjustment save can find it.

SaveBudgetAdjustments itself should behave as it does now. It still recomputes the entity's Amount after applying each adjustment, still saves once per adjustment, and still writes the resulting values back to the models. The tests call both save methods on a BudgetService, so running one after the other on the same model deserves thought. After SaveBudget the adjustment has a real Id, so if GetChanges still reports it, the second call updates that row with the same values and does not insert a duplicate.

I rely on GetChanges reporting a freshly added adjustment as changed. SaveBudgetAdjustments already depends on that for its insert branch, so I take it as sound. If it also reports untouched adjustments, the only effect is assigning the values they already have. The signature of public methods does not change, so callers compile as before; what they notice is the stored adjustments and the ids that come back.

A test should load a budget, add an adjustment of -20 to a period, call SaveBudget, and check that the row exists with the right signer and that the reloaded amount matches OriginalAmount plus all its adjustments. A second should edit an existing adjustment and confirm that its signature survives. A third should save a new budget, check that its periods have non-zero ids, then save again and find the same number of periods. One with a null Adjustments collection and one that runs both saves in sequence would complete the picture.

@@ -5,6 +5,9 @@
  * so the models it hands out are new objects built after the query has run. Saving first runs
  * CalculateDetailAmounts, so each detail's Amount equals its OriginalAmount plus the sum of its
  * adjustment changes; SaveBudgetAdjustments applies the same rule on the entity side.
+ * SaveBudget also stores the new and edited adjustments of the model, and copies the generated
+ * ids of new details and adjustments back to it. A stored adjustment that is absent from the
+ * model is not deleted.
  * RecalculateBudget reloads a budget, regenerates it from its template and returns the merged
  * model without saving it.
  */
@@ -105,6 +108,11 @@
             // OriginalAmount 1000 with adjustments of +50 and -20 stores Amount 1030.
             CalculateDetailAmounts(model);
 
+            // Models paired with their entities, so that the values generated by the database can
+            // be copied back once the save has succeeded.
+            var newDetails = new List<Tuple<Models.BudgetDetailModel, OrderBudgetDetail>>();
+            var savedAdjustments = new List<Tuple<Models.BudgetDetailAdjustmentModel, OrderBudgetDetailAdjustment>>();
+
             using (var db = this.uniTDbContextFactory.Create())
             {
                 OrderBudget budget;
@@ -147,6 +155,7 @@
                                                 Budget = budget
                                             };
                         db.OrderBudgetDetails.Add(orderBudgetDetail);
+                        newDetails.Add(Tuple.Create(detailModel, orderBudgetDetail));
                     }
                     else
                     {
@@ -156,13 +165,37 @@
                     orderBudgetDetail.Amount = detailModel.Amount;
                     orderBudgetDetail.StartDate = detailModel.StartDate;
                     orderBudgetDetail.EndDate = detailModel.EndDate;
+
+                    // A detail without an Adjustments collection has no adjustments to store.
+                    if (detailModel.Adjustments == null)
+                    {
+                        continue;
+                    }
+
+                    // The Amount set above already counts these changes, so the adjustments are
+                    // written in the same save.
+                    foreach (var adjustmentModel in detailModel.Adjustments.GetChanges())
+                    {
+                        var adjustment = ApplyAdjustment(db, orderBudgetDetail, adjustmentModel);
+                        savedAdjustments.Add(Tuple.Create(adjustmentModel, adjustment));
+                    }
                 }
 
                 // One SaveChanges commits the budget, the detail deletions, the inserts and the
-                // updates together. After it returns, budget.Id holds the generated key, which is
-                // copied back to the model.
+                // updates together, adjustments included. After it returns, the entities hold the
+                // generated keys, which are copied back to the models.
                 db.SaveChanges();
                 model.Id = budget.Id;
+
+                foreach (var pair in newDetails)
+                {
+                    pair.Item1.Id = pair.Item2.Id;
+                }
+
+                foreach (var pair in savedAdjustments)
+                {
+                    CopySavedValues(pair.Item1, pair.Item2);
+                }
             }
         }
 
@@ -180,22 +213,7 @@
                     foreach (var adjustmentModel in detailModel.Adjustments.GetChanges())
                     {
 
-                        OrderBudgetDetailAdjustment adjustment;
-                        if (adjustmentModel.Id == 0)
-                        {
-                            // The signature is set from the logged-in user only when the
-                            // adjustment is created, so editing an adjustment keeps its original
-                            // signer.
-                            adjustment = new OrderBudgetDetailAdjustment { Detail = orderBudgetDetail, Signature = this.uniLoginInfo.UserName };
-                            db.OrderBudgetDetailAdjustments.Add(adjustment);
-                        }
-                        else
-                        {
-                            adjustment = db.OrderBudgetDetailAdjustments.Where(bda => bda.Id == adjustmentModel.Id).Single();
-                        }
-
-                        adjustment.Comment = adjustmentModel.Comment;
-                        adjustment.AmountChange = adjustmentModel.AmountChange;
+                        var adjustment = ApplyAdjustment(db, orderBudgetDetail, adjustmentModel);
 
                         // The entity's Amount is rebuilt from OriginalAmount plus the sum of its
                         // Adjustments; for example, 500 with changes of +100 and -30 gives 570.
@@ -207,12 +225,40 @@
                         db.SaveChanges();
 
                         detailModel.Amount = orderBudgetDetail.Amount;
-                        adjustmentModel.Id = adjustment.Id;
-                        adjustmentModel.Signature = adjustment.Signature;
-                        adjustmentModel.Created = adjustment.Created;
-                    }
-                }
-            }
+                        CopySavedValues(adjustmentModel, adjustment);
+                    }
+                }
+            }
+        }
+
+        // Writes one adjustment model to its entity, which is created when the model has no id yet.
+        // The caller is responsible for calling SaveChanges.
+        private OrderBudgetDetailAdjustment ApplyAdjustment(UniTDbContext db, OrderBudgetDetail orderBudgetDetail, Models.BudgetDetailAdjustmentModel adjustmentModel)
+        {
+            OrderBudgetDetailAdjustment adjustment;
+            if (adjustmentModel.Id == 0)
+            {
+                // The signature is set from the logged-in user only when the adjustment is
+                // created, so editing an adjustment keeps its original signer.
+                adjustment = new OrderBudgetDetailAdjustment { Detail = orderBudgetDetail, Signature = this.uniLoginInfo.UserName };
+                db.OrderBudgetDetailAdjustments.Add(adjustment);
+            }
+            else
+            {
+                adjustment = db.OrderBudgetDetailAdjustments.Where(bda => bda.Id == adjustmentModel.Id).Single();
+            }
+
+            adjustment.Comment = adjustmentModel.Comment;
+            adjustment.AmountChange = adjustmentModel.AmountChange;
+            return adjustment;
+        }
+
+        // Copies the values that are only known after SaveChanges back to the adjustment model.
+        private static void CopySavedValues(Models.BudgetDetailAdjustmentModel adjustmentModel, OrderBudgetDetailAdjustment adjustment)
+        {
+            adjustmentModel.Id = adjustment.Id;
+            adjustmentModel.Signature = adjustment.Signature;
+            adjustmentModel.Created = adjustment.Created;
         }
 
         public void DeleteBudget(int id)
